When PtzCommand.TryParse refuses a command, the caller gets only false and a null command. Malformed XML, a wrong root element, a missing or unknown Type, a bad number and a bad GUID all look the same, so whoever receives a rejected command has nothing useful to log or send back. Let callers of TryParse optionally obtain a short text that says what could not be read, naming the attribute at fault where there is one, and null when parsing succeeds. Existing two-argument calls must keep compiling and give the same results, and the XML format must not change.

TryParse turns a piece of XML text into a command and answers with a bool and an out parameter. Every way of failing ends in the same place: success is still false and ptzCommand is null. The catch blocks for XmlException, FormatException and OverflowException do nothing but reset the result, so whatever the exception knew is thrown away there. The checks that fail without an exception are quieter still, because the nested blocks simply close and control falls through to the return.

That is awkward for a type whose job is a wire format. The text probably comes from another process, and the person looking at a refused command wants to know whether the sender produced broken XML, used a command name this side does not know, or put text where a number belongs. Today they would have to take the string apart by hand, repeating the rules that TryParse has just applied.

The two-argument form has to stay as it is. The wire format tests call it with a typed out variable and with a discard, and other code probably does the same. So I want a second form of TryParse with a further out string, and the existing form forwards to it and ignores the text. The differing number of arguments means no present call becomes ambiguous. I call the parameter errorDetails because BuildPtzCommand in the coordinates helpers already reports its problems through an out string of that name, so a caller working with both meets one convention.

I consider throwing an exception with a message instead, but a refused command is an expected outcome here and the method is built around returning false. An enum of reasons is another possibility. It would add a public type that has to grow with the format, and it would still need the attribute name beside it to be useful. A sentence meant for a log or a reply is enough for the need, and a caller that wants to branch still has the bool.

The main difficulty is that FormatException does not say which attribute caused it. Arg1, Arg2, UserGuid, UserAppGuid and CameraId are all converted inside one try block and share the same handlers. I could wrap each conversion in its own try, but that multiplies the error handling by five and buries the reading code. A local that holds the name of the attribute about to be converted is lighter: it is set just before each of the five, and the two conversion handlers put it into their message. Arg3 needs no such step, since it is copied as a string and cannot fail to convert.

For an example, take a root PtzCommand element with Type='Zoom' and Arg1='fast'. Now, Convert.ToInt32 throws FormatException, the handler nulls the command, and the caller sees false and nothing else. With the new form the result is still false and null, and the text reads "The Arg1 attribute holds a value in the wrong format." With Arg2='3000000000' instead, the value is beyond Int32, so the overflow handler answers "The Arg2 attribute holds a value that is out of range."

The failures without an exception each need a branch of their own. Text whose root is some other element gives "The root element is not PtzCommand.", an element with no Type gives "The Type attribute is missing.", and Type='Fly' gives "The Type attribute 'Fly' is not a known command type." I quote the value in that last case because an unknown name is most likely a version or spelling mismatch, and seeing it settles the question. For the other attributes the name alone is enough, since the caller already holds the text it passed in.

For malformed XML I pass on the message of the XmlException after a short prefix, as it normally carries the line and position of the fault. That part depends on the runtime and its language, so nobody should compare it word for word. Only the first problem is reported, because reading stops there just as it does today.

Some edges should remain exactly where they are. An empty Arg1 or Arg2 still means 0 and produces no text. An empty CameraId still fails the parse, and is now reported against CameraId. Passing null as the XML still raises ArgumentNullException from XDocument.Parse, since none of the three handlers covers it; turning that into a false would change what current callers get. On success errorDetails stays null, because it is set to null at the start and written only on the failing paths.

Tests should pin the text for an unknown type, a missing type, a wrong root, a malformed number and an out-of-range number, and check that a broken UserAppGuid is blamed on UserAppGuid and not on UserGuid, which is read before it. For malformed XML, a non-empty text is enough to assert. A successful round trip should yield null details, and both forms should agree on the bool and the command for the same input. The comment at the head of the file also needs a sentence about the new information, as it describes what a failed parse returns.

@@ -2,7 +2,8 @@
  * Represents a PTZ command and converts it to and from a single PtzCommand XML element. TryParse
  * reads the command type, the numeric and string arguments, the two user GUIDs and the camera id
  * from attributes. It returns false with a null result when the XML, the type, a number or a GUID
- * cannot be read. ToString writes the same attributes. It stores each user GUID as base64 of the
+ * cannot be read. The overload with errorDetails also says what could not be read. ToString writes
+ * the same attributes. It stores each user GUID as base64 of the
  * GUID's UTF-8 text. Equality and hashing cover all seven properties.
  */
 using Lantedor.Synergis.Common.Enumerations;
@@ -115,8 +116,21 @@
 
 		public static bool TryParse(string xmlPtzCommand, out PtzCommand ptzCommand)
 		{
+			string errorDetails;
+			return TryParse(xmlPtzCommand, out ptzCommand, out errorDetails);
+		}
+
+		/// <summary>
+		/// Same parse, but errorDetails says why the command was refused. It names the attribute at
+		/// fault where there is one, covers only the first problem met, and is null on success.
+		/// </summary>
+		public static bool TryParse(string xmlPtzCommand, out PtzCommand ptzCommand, out string errorDetails)
+		{
 			bool success = false;
+			// Attribute being converted, so that the catch blocks below can name it.
+			string currentAttribute = null;
 			ptzCommand = null;
+			errorDetails = null;
 			try
 			{
 			var xElement = XDocument.Parse(xmlPtzCommand).Element(CommandElement);
@@ -137,11 +151,14 @@
 						// An empty Arg1 or Arg2 leaves 0. Text such as "abc" raises
 						// FormatException, and a value beyond Int32 raises OverflowException; both
 						// are caught below and fail the parse.
+						currentAttribute = Argument1Attribute;
 						if (xAttribute1 != null && xAttribute1.Value.Length > 0) ptzCommand.Argument1 = Convert.ToInt32(xAttribute1.Value);
+						currentAttribute = Argument2Attribute;
 						if (xAttribute2 != null && xAttribute2.Value.Length > 0) ptzCommand.Argument2 = Convert.ToInt32(xAttribute2.Value);
 						// Arg3 is kept even when empty, unlike the numeric arguments.
 						if (xAttribute3 != null) ptzCommand.Argument3 = xAttribute3.Value;
 
+						currentAttribute = UserGuidAttribute;
 						var xAttributeUserGuid = xElement.Attribute(UserGuidAttribute);
 						if (xAttributeUserGuid != null && xAttributeUserGuid.Value.Length > 0)
 						{
@@ -152,6 +169,7 @@
 							var xmlDecoded = Encoding.UTF8.GetString(decoded);
 							ptzCommand.UserGuid = new Guid(xmlDecoded);
 						}
+						currentAttribute = UserAppGuidAttribute;
 						var xAttributeUserAppGuid = xElement.Attribute(UserAppGuidAttribute);
 						if (xAttributeUserAppGuid != null && xAttributeUserAppGuid.Value.Length > 0)
 						{
@@ -159,6 +177,7 @@
 							var xmlDecoded = Encoding.UTF8.GetString(decoded);
 							ptzCommand.UserAppGuid = new Guid(xmlDecoded);
 						}
+						currentAttribute = CameraIdAttribute;
 						var xAttributeCameraId = xElement.Attribute(CameraIdAttribute);
 						if (xAttributeCameraId != null)
 						{
@@ -170,12 +189,36 @@
 						// caught exception resets ptzCommand to null.
 						success = true;
 					}
+					else
+					{
+						errorDetails = string.Format("The {0} attribute '{1}' is not a known command type.", CommandTypeAttribute, commandType);
+					}
 				}
-			}
-			}
-			catch (XmlException) { ptzCommand = null; }
-			catch (FormatException) { ptzCommand = null; }
-			catch (OverflowException) { ptzCommand = null; }
+				else
+				{
+					errorDetails = string.Format("The {0} attribute is missing.", CommandTypeAttribute);
+				}
+			}
+			else
+			{
+				errorDetails = string.Format("The root element is not {0}.", CommandElement);
+			}
+			}
+			catch (XmlException ex)
+			{
+				ptzCommand = null;
+				errorDetails = "The text is not well-formed XML: " + ex.Message;
+			}
+			catch (FormatException)
+			{
+				ptzCommand = null;
+				errorDetails = string.Format("The {0} attribute holds a value in the wrong format.", currentAttribute);
+			}
+			catch (OverflowException)
+			{
+				ptzCommand = null;
+				errorDetails = string.Format("The {0} attribute holds a value that is out of range.", currentAttribute);
+			}
 			return success;
 		}
 
